When a stored value in a deny reason record has an unexpected type, the accessor fails with a bare cast error that gives only the two types. Nine accessors expect the same text type, so the message alone cannot tell which stored field is bad. The failure should stay an InvalidCastException but also name the data set and the stored field, keeping the original error as its cause. Each stored name is also spelled out twice, and the data set name five times, so copies can drift apart. Each should be written once. Values returned today must not change.

This class is a typed view over one stored record, and its accessors all have the same shape. Each takes the object's field set, asks FieldAccessor for a value under a string literal, and casts the result to the type the accessor promises. Beside every accessor sits a private FieldName built from the same literal. The data set name is treated the same way: the parameterless constructor and both branches of the two finders each spell it out.

The first weakness is what happens when a cast fails. The runtime's InvalidCastException names the actual type and the wanted type and nothing else. Nine accessors cast to TextValue, three cast to the CodeValue from Values.Codes, and three cast to MoneyValue. Suppose the value under "MEECode" arrives as a plain string. The message then reads exactly as it would for "Naim", "Osn" or "Komment". Only a stack trace separates them, and small accessor methods like these may well be inlined in an optimised build, so even that is not dependable.

The second weakness is admitted by the comment above ClassifierCodeField: anyone changing a name must edit the literal inside the accessor, because the FieldName objects are not what the accessors pass. So there are two copies of every field name, and only one of them affects reading. Changing the wrong copy compiles and does nothing for the accessor. Changing one without the other leaves the declaration describing a field the accessor no longer reads.

These two belong together. To put the stored field name into an error, the code that casts has to know that name, so fetching and casting need to happen in one place that receives the name as an argument. Once the accessors hand a name to shared code, it makes sense for that name to be a constant the FieldName declaration uses as well.

I put the names in a private nested static class, StoredNames, with one constant per field and one for the data set. Its members carry the accessor names, so the table doubles as a map from property to stored field: ClassifierCode is "Kod", Title is "Naim", StartDate is "DATEBEG". That mapping is the least obvious thing about this class, and at present it can only be read by scrolling through twenty accessors. Constants also work in the constructor's base call, where instance state is not available, and they raise no question of static initialisation order.

The obvious alternative is to let accessors pass the existing FieldName objects. The comment says they do not, and every call here passes a string, so I have no ground to assume that GetValue also accepts a FieldName or that a FieldName gives its text back. Building both from one string constant needs neither assumption. I also keep all the FieldName fields rather than dropping them as redundant. The surrounding framework probably finds or registers them in some way, and removing them would be a separate decision with its own checking.

The shared method, ReadStored, takes the target type as a type parameter and the stored name as its argument. It fetches the value first, outside the try block, and then casts inside it. This order matters. If the fetch itself throws an InvalidCastException for some reason of its own, relabelling it as a wrong stored type would be misleading, so such an error passes through as it does now. Only the cast is translated.

I considered testing the type with an is check and throwing when it fails, but that mishandles null. A null stored value fails an is check, while a plain cast of null to a reference type quietly yields null. Keeping the real cast keeps that result. If one of the value types turns out to be a struct, a null still ends in a NullReferenceException, which the catch clause does not touch. It follows that whenever the catch runs, the stored value is not null, so calling GetType on it there is safe.

Take Title with a proper TextValue under "Naim". Today the accessor fetches the object and returns it cast. Under the new code ReadStored fetches with the same string, "Naim", casts to the same type and returns the same reference. Nothing is converted or copied, so a caller cannot tell the difference.

Now take MeeCode with a System.String under "MEECode". Today the caller gets the runtime's sentence about being unable to cast a string to TextValue. With the change the caller still gets an InvalidCastException, so any existing catch clause still matches. Its message starts with the data set name, a dot and MEECode, then says the field holds System.String but the full name of TextValue is expected. The runtime's own exception is attached as the inner exception, so nothing from the old report is lost. A caller that compares the exact message text would notice, and that is the difference being asked for.

For the data set part of the message I use EntityHelper.GetDataName on the object instead of the constant. A protected constructor accepts another data name, so a derived object may read from a different set, and the error should name the one the object really belongs to. The constant is right for the parameterless constructor and the finders, which always mean this one data set.

One assumption needs checking. The present accessors cast the return value of GetValue directly, and the same call is cast to text, money, date and collection types, so it is probably declared as object. In that case a cast through a type parameter behaves the same. If it were declared as some type with its own conversion operators, going through object would skip them. The range of targets makes that unlikely, but the declaration is worth a look before merging.

The public surface keeps its shape: every accessor keeps its name and return type, and the finders keep their parameters and defaults. That matters because other code relies on these members; a web handler compares the value of a reason's DenyForm with 1, and the denial collection walks DenyTypes across many reasons. DenyType and DenyForm need particular care, since their CodeValue comes from Values.Enums and the short name would pick the other type. I write the qualified name as the type argument there. The comment above ClassifierCodeField has to change too, as its advice about editing the accessor's literal becomes false.

Tests should pin three things. First, each of the twenty accessors reads its expected stored name, checked against strings written out in the test, so that a slip in the table cannot pass unnoticed. Second, a wrongly typed value under a text field gives an InvalidCastException whose message contains the stored field name and the data set name, with an inner exception present. Third, a null stored value behaves as a direct cast of null does. A check that both finders still ask for the same data set, with and without a session, would cover the rest.

@@ -29,7 +29,35 @@
     /// </summary>
     [Serializable]
     public class DenyReason : PersistentObjectBase {
-        public DenyReason() : base("IXRARIX.F014_DENY_REASON") {
+        /// <summary>
+        /// The data set name and the stored field names, each written once. A field constant is
+        /// named after the accessor that reads the field.
+        /// </summary>
+        private static class StoredNames {
+            public const string DataSet = "IXRARIX.F014_DENY_REASON";
+            public const string ClassifierCode = "Kod";
+            public const string ClassifierId = "IDVID";
+            public const string Title = "Naim";
+            public const string Basis = "Osn";
+            public const string Comment = "Komment";
+            public const string PgCode = "KodPG";
+            public const string StartDate = "DATEBEG";
+            public const string EndDate = "DATEEND";
+            public const string GroupName = "GroupName";
+            public const string ChargeSize = "ChargeSize";
+            public const string MekCode = "MEKCode";
+            public const string MeeCode = "MEECode";
+            public const string EkmpCode = "EKMPCode";
+            public const string Code = "Code";
+            public const string DenyReasonId = "F014DenyReasonID";
+            public const string KindNo = "K_NO";
+            public const string KindSh = "K_SH";
+            public const string DenyType = "DenyType";
+            public const string DenyForm = "DenyForm";
+            public const string DenyTypes = "DenyTypes";
+        }
+
+        public DenyReason() : base(StoredNames.DataSet) {
         }
 
         protected DenyReason(string DataName) : base(DataName) {
@@ -57,128 +85,144 @@
 
         /// <summary>
         /// The property names differ from the stored field names, as with ClassifierCode reading
-        /// "Kod". Any change must edit the string literal inside the accessor, because the
-        /// accessors pass literals and not these FieldName objects.
-        /// </summary>
-        private static readonly FieldName ClassifierCodeField = new FieldName("Kod");
+        /// "Kod". The FieldName objects and the accessors both take the stored name from
+        /// StoredNames, so a name is changed there and nowhere else.
+        /// </summary>
+        private static readonly FieldName ClassifierCodeField = new FieldName(StoredNames.ClassifierCode);
         /// <summary>
         /// The cast throws InvalidCastException if the stored value is not a
         /// Values.Codes.CodeValue.
         /// </summary>
         public CodeValue ClassifierCode() {
-            return (CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Kod");
-        }
-
-        private static readonly FieldName ClassifierIdField = new FieldName("IDVID");
+            return ReadStored<CodeValue>(StoredNames.ClassifierCode);
+        }
+
+        private static readonly FieldName ClassifierIdField = new FieldName(StoredNames.ClassifierId);
         public CodeValue ClassifierId() {
-            return (CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "IDVID");
-        }
-
-        private static readonly FieldName TitleField = new FieldName("Naim");
+            return ReadStored<CodeValue>(StoredNames.ClassifierId);
+        }
+
+        private static readonly FieldName TitleField = new FieldName(StoredNames.Title);
         public TextValue Title() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Naim");
-        }
-
-        private static readonly FieldName BasisField = new FieldName("Osn");
+            return ReadStored<TextValue>(StoredNames.Title);
+        }
+
+        private static readonly FieldName BasisField = new FieldName(StoredNames.Basis);
         public TextValue Basis() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Osn");
-        }
-
-        private static readonly FieldName CommentField = new FieldName("Komment");
+            return ReadStored<TextValue>(StoredNames.Basis);
+        }
+
+        private static readonly FieldName CommentField = new FieldName(StoredNames.Comment);
         public TextValue Comment() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Komment");
-        }
-
-        private static readonly FieldName PgCodeField = new FieldName("KodPG");
+            return ReadStored<TextValue>(StoredNames.Comment);
+        }
+
+        private static readonly FieldName PgCodeField = new FieldName(StoredNames.PgCode);
         public TextValue PgCode() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "KodPG");
-        }
-
-        private static readonly FieldName StartDateField = new FieldName("DATEBEG");
+            return ReadStored<TextValue>(StoredNames.PgCode);
+        }
+
+        private static readonly FieldName StartDateField = new FieldName(StoredNames.StartDate);
         /// <summary>
         /// StartDate and EndDate read two separate date fields, and nothing here checks how they
         /// relate to each other.
         /// </summary>
         public DateValue StartDate() {
-            return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DATEBEG");
-        }
-
-        private static readonly FieldName EndDateField = new FieldName("DATEEND");
+            return ReadStored<DateValue>(StoredNames.StartDate);
+        }
+
+        private static readonly FieldName EndDateField = new FieldName(StoredNames.EndDate);
         public DateValue EndDate() {
-            return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DATEEND");
-        }
-
-        private static readonly FieldName GroupNameField = new FieldName("GroupName");
+            return ReadStored<DateValue>(StoredNames.EndDate);
+        }
+
+        private static readonly FieldName GroupNameField = new FieldName(StoredNames.GroupName);
         public TextValue GroupName() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "GroupName");
-        }
-
-        private static readonly FieldName ChargeSizeField = new FieldName("ChargeSize");
+            return ReadStored<TextValue>(StoredNames.GroupName);
+        }
+
+        private static readonly FieldName ChargeSizeField = new FieldName(StoredNames.ChargeSize);
         /// <summary>
         /// Returned as MoneyValue, like the "K_NO" and "K_SH" fields further down.
         /// </summary>
         public MoneyValue ChargeSize() {
-            return (MoneyValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "ChargeSize");
-        }
-
-        private static readonly FieldName MekCodeField = new FieldName("MEKCode");
+            return ReadStored<MoneyValue>(StoredNames.ChargeSize);
+        }
+
+        private static readonly FieldName MekCodeField = new FieldName(StoredNames.MekCode);
         public TextValue MekCode() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "MEKCode");
-        }
-
-        private static readonly FieldName MeeCodeField = new FieldName("MEECode");
+            return ReadStored<TextValue>(StoredNames.MekCode);
+        }
+
+        private static readonly FieldName MeeCodeField = new FieldName(StoredNames.MeeCode);
         public TextValue MeeCode() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "MEECode");
-        }
-
-        private static readonly FieldName EkmpCodeField = new FieldName("EKMPCode");
+            return ReadStored<TextValue>(StoredNames.MeeCode);
+        }
+
+        private static readonly FieldName EkmpCodeField = new FieldName(StoredNames.EkmpCode);
         public TextValue EkmpCode() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "EKMPCode");
-        }
-
-        private static readonly FieldName CodeField = new FieldName("Code");
+            return ReadStored<TextValue>(StoredNames.EkmpCode);
+        }
+
+        private static readonly FieldName CodeField = new FieldName(StoredNames.Code);
         public TextValue Code() {
-            return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "Code");
-        }
-
-        private static readonly FieldName DenyReasonIdField = new FieldName("F014DenyReasonID");
+            return ReadStored<TextValue>(StoredNames.Code);
+        }
+
+        private static readonly FieldName DenyReasonIdField = new FieldName(StoredNames.DenyReasonId);
         public CodeValue DenyReasonId() {
-            return (CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "F014DenyReasonID");
-        }
-
-        private static readonly FieldName KindNoField = new FieldName("K_NO");
+            return ReadStored<CodeValue>(StoredNames.DenyReasonId);
+        }
+
+        private static readonly FieldName KindNoField = new FieldName(StoredNames.KindNo);
         /// <summary>
         /// Reads "K_NO" and casts it to MoneyValue.
         /// </summary>
         public MoneyValue KindNo() {
-            return (MoneyValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "K_NO");
-        }
-
-        private static readonly FieldName KindShField = new FieldName("K_SH");
+            return ReadStored<MoneyValue>(StoredNames.KindNo);
+        }
+
+        private static readonly FieldName KindShField = new FieldName(StoredNames.KindSh);
         public MoneyValue KindSh() {
-            return (MoneyValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "K_SH");
-        }
-
-        private static readonly FieldName DenyTypeField = new FieldName("DenyType");
+            return ReadStored<MoneyValue>(StoredNames.KindSh);
+        }
+
+        private static readonly FieldName DenyTypeField = new FieldName(StoredNames.DenyType);
         /// <summary>
         /// DenyType and DenyForm use Values.Enums.CodeValue, which differs from the
         /// Values.Codes.CodeValue used by ClassifierCode and DenyReasonId.
         /// </summary>
         public Values.Enums.CodeValue DenyType() {
-            return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DenyType");
-        }
-
-        private static readonly FieldName DenyFormField = new FieldName("DenyForm");
+            return ReadStored<Values.Enums.CodeValue>(StoredNames.DenyType);
+        }
+
+        private static readonly FieldName DenyFormField = new FieldName(StoredNames.DenyForm);
         public Values.Enums.CodeValue DenyForm() {
-            return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DenyForm");
-        }
-
-        private static readonly FieldName DenyTypesField = new FieldName("DenyTypes");
+            return ReadStored<Values.Enums.CodeValue>(StoredNames.DenyForm);
+        }
+
+        private static readonly FieldName DenyTypesField = new FieldName(StoredNames.DenyTypes);
         /// <summary>
         /// This is the only accessor that returns an EntityCollection instead of a single value.
         /// </summary>
         public EntityCollection DenyTypes() {
-            return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), "DenyTypes");
+            return ReadStored<EntityCollection>(StoredNames.DenyTypes);
+        }
+
+        /// <summary>
+        /// Fetches one stored value and casts it to T. A value of another type ends in an
+        /// InvalidCastException that names the data set, the stored field and both types. The
+        /// fetch stays outside the try block, so its own failures pass through as they are.
+        /// </summary>
+        private T ReadStored<T>(string storedName) {
+            object stored = FieldAccessor.GetValue(EntityAccess.GetFieldSet(this), storedName);
+            try {
+                return (T)stored;
+            } catch (InvalidCastException e) {
+                // A null never gets here: casting it gives null or a NullReferenceException.
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, but {3} is expected.",
+                    EntityHelper.GetDataName(this), storedName, stored.GetType().FullName, typeof(T).FullName), e);
+            }
         }
 
         /// <summary>
@@ -187,9 +231,9 @@
         /// </summary>
         public static DenyReason FindReason(bool f = true, Session s = null) {
             if (s == null) {
-                return (DenyReason)EntityFactory.Create("IXRARIX.F014_DENY_REASON", f);
+                return (DenyReason)EntityFactory.Create(StoredNames.DataSet, f);
             }
-            return (DenyReason)EntityLoader.Create(s, "IXRARIX.F014_DENY_REASON", f);
+            return (DenyReason)EntityLoader.Create(s, StoredNames.DataSet, f);
         }
 
         /// <summary>
@@ -197,9 +241,9 @@
         /// </summary>
         public static DenyReason FindReasonByKey(object f, Session s = null) {
             if (s == null) {
-                return (DenyReason)EntityCreator.Find("IXRARIX.F014_DENY_REASON", f);
+                return (DenyReason)EntityCreator.Find(StoredNames.DataSet, f);
             }
-            return (DenyReason)EntityFinder.Find(s, "IXRARIX.F014_DENY_REASON", f);
+            return (DenyReason)EntityFinder.Find(s, StoredNames.DataSet, f);
         }
 
         /// <summary>
